Both hi-lo sequences in the requests context are fixed at an increment of one. Every new request or category key therefore costs its own trip to the database, which defeats the point of using hi-lo. Deployments that insert in bulk should be able to choose a larger block of keys per fetch. Today's behaviour must stay the default so that existing databases and the normal dependency-injection setup keep working unchanged. A nonsensical block size should be rejected when the context is created, not left to fail later while keys are being generated.

SetHiLo declares "RequestsDBSequenceHiLo" as a long sequence and "CategoriesDBSequenceHiLo" as an int sequence, both in DEFAULT_SCHEMA. Each starts at 1 and uses IncrementsBy(1), and each is registered with UseHiLo. The comment above SetHiLo already says what follows from this: with hi-lo, the block size is the sequence increment, so each fetch yields one key. Hi-lo exists to let the client reserve a range of keys in one round trip and then assign them locally. A block of one removes that benefit and turns every insert of a request or category into an extra sequence query.

Raising the literal 1 for everyone is not a real option. The increment in the model has to match the increment of the sequence that actually exists in the database. EF Core trusts the model's value and hands out keys from the fetched value up to that value plus the block size, minus one. If the model says 10 but the database sequence still steps by 1, the next fetch returns the very next number and the keys overlap. So the value needs to be an option. It keeps 1 as its default, and it should only be raised together with a migration of the sequences.

The simplest place for the option is the constructor, which already receives the encryptor that model building reads. I want the existing two-argument constructor to keep its exact shape. The container probably resolves the context through it, and a design-time factory probably calls it too. It will chain to a new three-argument overload and pass DEFAULT_HILO_BLOCK_SIZE, a public constant equal to 1. The container picks a constructor whose parameters it can all satisfy, and a bare int is not a registered service, so the normal registration should still land on the two-argument constructor. I considered a static setting, but that is process-wide mutable state. A custom options extension would be far more machinery than one integer needs.

The value is kept in a private readonly field, _hiLoBlockSize, and SetHiLo passes it to both IncrementsBy calls in place of the literal. Using one value for both sequences matches the code today, where both are configured identically. It also keeps the option to a single knob. If a caller later needs separate sizes, that can be split out.

The model cache matters here. The comment on _encryptor already warns that EF Core caches the model per context type, so the first instance to build it fixes the encryptor. The same applies to the block size: whichever instance builds the model first decides the increment for every later instance in the process. I document that on the new field and on the constructor rather than try to change how the model is cached. I also change "the constructor" to "the constructors" in the _encryptor comment, because more than one now sets it.

For edge cases, a block size of 0 or below makes no sense as a sequence increment. It would also only surface later as a confusing failure during model building or key generation, so the new constructor throws ArgumentOutOfRangeException naming hiLoBlockSize. That needs a using for System, which the file does not have yet. Category's FriendlyId calls UseHiLo with "CategoriesDBSequenceHiLo" in its own configuration. SetHiLo runs before all configurations, so that call probably finds the already declared sequence and reuses its increment instead of creating one with EF's own default. That still has to be checked, but it is the current behaviour too.

Take five new requests saved in one SaveEntitiesAsync. Today, and with the two-argument constructor after the change, the model says IncrementsBy(1): the sequence is read five times and the keys come out one per fetch. With the new constructor given 10, and a database whose sequence was migrated to step by 10, the first read returns 1 and EF assigns keys 1 through 10 locally. The five inserts need a single sequence read, and the next read returns 11. Given 0, the constructor throws before any model is built.

A test should build the context through the two-argument constructor and assert that both sequences in the model have an increment of 1 and a start of 1. It should build a fresh context type or model with the overload and a value such as 10 and assert that both increments are 10. It should also assert that 0 and a negative value throw ArgumentOutOfRangeException with hiLoBlockSize as the parameter name. SaveEntitiesAsync and SaveEntities stay exactly as they are.

@@ -14,6 +14,7 @@
 using Requests.Infrastructure.Entities;
 using Requests.Infrastructure.Entities.Auditing;
 using Requests.Infrastructure.Encryption;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,7 +30,19 @@
         public const string CATEGORY_SCHEMA = "categories";
 
         /// <summary>
-        /// Set once by the constructor and read only while the model is built. Because EF Core
+        /// Number of keys each hi-lo sequence hands out per database round trip when no block size
+        /// is passed to the constructor. It matches the increment the sequences have always had.
+        /// </summary>
+        public const int DEFAULT_HILO_BLOCK_SIZE = 1;
+
+        /// <summary>
+        /// Increment of both hi-lo sequences, read only while the model is built, so like the
+        /// encryptor the value of the first instance that builds the model is the one kept.
+        /// </summary>
+        private readonly int _hiLoBlockSize;
+
+        /// <summary>
+        /// Set once by the constructors and read only while the model is built. Because EF Core
         /// caches the model per context type by default, the configurations keep the encryptor of
         /// the first instance that builds it.
         /// </summary>
@@ -87,9 +100,25 @@
 
         #endregion Const-Variables
 
-        public RequestsContext(DbContextOptions<RequestsContext> options, IEncryptor encryptor) : base(options)
+        public RequestsContext(DbContextOptions<RequestsContext> options, IEncryptor encryptor)
+            : this(options, encryptor, DEFAULT_HILO_BLOCK_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many keys each hi-lo sequence reserves per round trip. The
+        /// database sequences must be migrated to the same increment before a larger value is
+        /// used, because EF Core trusts the model's increment when it hands out keys.
+        /// </summary>
+        public RequestsContext(DbContextOptions<RequestsContext> options, IEncryptor encryptor, int hiLoBlockSize) : base(options)
+        {
+            if (hiLoBlockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hiLoBlockSize), hiLoBlockSize, "The hi-lo block size must be at least 1.");
+            }
+
             _encryptor = encryptor;
+            _hiLoBlockSize = hiLoBlockSize;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -124,21 +153,21 @@
 
         /// <summary>
         /// Declares a long sequence and an int sequence in DEFAULT_SCHEMA, both starting at 1 and
-        /// incrementing by 1, and registers each one with UseHiLo. With hi-lo, EF Core reserves a
-        /// block of keys per database round trip and the block size is the sequence increment, so
-        /// here each fetch from a sequence yields one key.
+        /// incrementing by the configured block size, and registers each one with UseHiLo. With
+        /// hi-lo, EF Core reserves a block of keys per database round trip and the block size is
+        /// the sequence increment, so with DEFAULT_HILO_BLOCK_SIZE each fetch yields one key.
         /// </summary>
         protected void SetHiLo(ModelBuilder modelBuilder)
         {
             modelBuilder.HasSequence<long>("RequestsDBSequenceHiLo", DEFAULT_SCHEMA)
                 .StartsAt(1)
-                .IncrementsBy(1);
+                .IncrementsBy(_hiLoBlockSize);
 
             modelBuilder.UseHiLo("RequestsDBSequenceHiLo", DEFAULT_SCHEMA);
 
             modelBuilder.HasSequence<int>("CategoriesDBSequenceHiLo", DEFAULT_SCHEMA)
                 .StartsAt(1)
-                .IncrementsBy(1);
+                .IncrementsBy(_hiLoBlockSize);
 
             modelBuilder.UseHiLo("CategoriesDBSequenceHiLo", DEFAULT_SCHEMA);
         }
